When handbook page history is loaded from the database, each revision's modified date loses its fractions of a second. Two saves within the same second get identical dates and cannot be ordered. Loaded revisions should keep the exact time the database holds.

FromDataRow fills ModifiedDate by turning the column value into text and parsing that text back. When the column already holds a DateTime, the round trip gains nothing and costs precision: the default text form of a DateTime stops at whole seconds, so anything finer is gone before DateTime.Parse sees it. This matters because the handbook view compares revisions by LocalModifiedDate, which is probably derived from ModifiedDate, and two revisions saved within one second then compare as equal.

Take two rows with DateTime values 2023-05-04 10:15:30.250 and 2023-05-04 10:15:30.750. Under en-US both become "5/4/2023 10:15:30 AM", and both parse to 10:15:30.000, so CompareTo gives 0. With the value taken directly they stay at .250 and .750, and the first sorts before the second.

I could format with a round-trip pattern and parse that back, but that still goes through text for a value that is already the right type. A plain cast is simpler, with one trap: the text carries no offset, so the parsed result today always has Kind Unspecified, whereas a cast would let through a Utc or Local Kind from the row. A Local value would then convert differently in later local-time handling. I therefore set the Kind to Unspecified explicitly, which leaves the fraction as the only difference a caller notices. Some data sources may store the date as text, so any value that is not a DateTime keeps going through DateTime.Parse in the current culture, and unreadable text still throws FormatException.

The null, DBNull and empty check in front of the assignment stays, so a row without a date still leaves ModifiedDate untouched. Tests should pin down that a DateTime column keeps its milliseconds, that a value of Kind Local or Utc comes out as Unspecified with the same clock time, and that a string column such as "2023-05-04 10:15:30" still gives the same date as before.

@@ -197,9 +197,7 @@
 			}
 
 			if (!DataSetUtils.IsNullOrDBNullOrEmpty(dr["ModifiedDate"])) {
-				// DateTime.Parse uses the current culture and throws FormatException if the
-				// column's text cannot be read as a date.
-				ent.ModifiedDate = DateTime.Parse(dr["ModifiedDate"].ToString());
+				ent.ModifiedDate = ReadDate(dr["ModifiedDate"]);
 			}
 
 			if (!DataSetUtils.IsNullOrDBNullOrEmpty(dr["ModifiedUsername"])) {
@@ -216,6 +214,21 @@
 			return ent;
         }
 
+        /// <summary>
+        /// Converts a non-empty date column value. A DateTime is taken directly, because going
+        /// through its text would drop the fractions of a second. The Kind is always Unspecified
+        /// in that case, whatever the row holds, so that LocalModifiedDate treats it as UTC.
+        /// </summary>
+        private static DateTime ReadDate(object value) {
+            if (value is DateTime) {
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+
+            // DateTime.Parse uses the current culture and throws FormatException if the
+            // column's text cannot be read as a date.
+            return DateTime.Parse(value.ToString());
+        }
+
         public override string ToString() {
             return this.DisplayName;
         }
